Joining strips always follows the order they are passed in. When that order jumps back and forth across the field, much of the joined strip is blanked travel that draws nothing. Callers should be able to ask for a join that visits the strips in an order with less travel, optionally running a strip backwards, with every line keeping its color and the first non-empty strip staying first. It must never travel further than the given order would. The existing join keeps its order and points, but its result should never share an array with an input, as happens today when the first strip is empty.

Concatenate clones the first strip and calls AppendStrip for each of the others, strictly in input order. Between two strips AppendStrip lays a blanked bridge: black interior points from InterpolateSegment, then a black copy of the next strip's first point. The length of each bridge is fixed by where one strip ends and the next begins, so a poor input order turns directly into dark points that the output still has to step through.

Take three strips along the X axis, all with Y 0: A from 0 to 1000, B from 20000 to 21000, C from 2000 to 3000, two points each. Joined as given, the beam goes 19000 from A to B and 19000 back from B to C. With the default spacing of 2400 each gap gives 19000 / 2400 = 7 after truncation, less one, so six interior points plus the black endpoint. The result has 20 points, 14 of them blanked.

Visiting A, C, B instead leaves a gap of 1000, which needs no interior points, and one of 17000, which needs six. That is 14 points with 8 blanked, and 18000 of travel instead of 38000. The drawn lines are identical. This is what I want callers to be able to ask for.

I don't want Concatenate itself to start reordering. Layer and project code joins its frames through it, and the order may matter there, for instance when strips are meant to be drawn in sequence. So the reordering join is a separate method, ConcatenateNearest, and Concatenate keeps its order, its points and the Rank of the first element.

For the ordering I choose the plain greedy rule: from the current end, go to the nearest remaining strip. Finding the truly best order means searching permutations, which is out of the question for anything that runs per frame. Greedy costs a quadratic number of distance comparisons in the number of strips, and each comparison is only a few integer operations. I compare squared distances as long values, which needs no square root and no rounding. Ties go to the strip that comes earlier in the input, because only a strictly smaller distance replaces the current best, so the result is deterministic.

Greedy has a known weakness: it can lose to the order it was given. Suppose the first strip ends at X 0 and three single-point strips sit at -1000, 900 and 3000, passed in that order. The given order travels 1000 + 1900 + 2100 = 5000. Greedy takes 900 first, then -1000, then 3000, which is 900 + 1900 + 4000 = 6800. So I sum the bridge lengths for both orders and use the greedy one only when it is strictly shorter. The promise is about travel distance; the interior point count is truncated for each gap, so I make no claim about the exact count.

Running a strip backwards often helps more than reordering does. If the beam stands at 1000 and a strip runs from 9000 down to 2000, entering it at the start costs 8000 and entering it at the end costs 1000. I make this opt-in through allowReverse, since a caller may care about drawing direction. At equal distance the forward direction wins, because a strip is reversed only when its end is strictly nearer than its start.

Reversing can't simply flip the array. A point's color belongs to the segment that ends on it, so a flipped array would put colors on the wrong lines. Take X 5000 black, 6000 red, 7000 blue: the line from 5000 to 6000 is red and the one from 6000 to 7000 is blue. A plain flip gives 7000 blue, 6000 red, 5000 black, so the upper line turns red and the lower one disappears. Moving the tints along by one gives 7000 black, 6000 blue, 5000 red, and both lines keep their colors.

That leaves the tint of the first point, which colors no segment inside its own strip. I keep it at the front of the reversed strip, so a black lead-in stays a black lead-in and reversing twice restores the original. The cost is that a lit first point followed directly by a blanked move, in effect a dot, has its light moved to the other end. That is an unusual shape and only arises when the caller allows reversal, so I accept it. Reverse sits beside Clone as a public method and carries Rank over the same way. It rebuilds points from X, Y, Z and Tint, as the bridge does already; whether ColoredPoint holds anything more still has to be checked.

The bridge must be the same in every join, so I move it out of AppendStrip into one helper that works on a growing list. AppendStrip keeps its own handling of empty strips and hands over only the actual join. Both concatenations feed all their strips into one list and convert it once. Today every AppendStrip call copies everything joined so far, which becomes wasteful as the number of strips grows, and reordering is most useful precisely when there are many short strips.

This also settles an aliasing problem. If the first input is empty, its clone is empty too, and AppendStrip then adopts the next strip's array outright. For an empty strip followed by A, Concatenate returns a strip whose Points is the very array A holds, so writing an element of the result changes A. With the shared list the result always gets a fresh array holding the same points. AppendStrip called directly on an empty strip still takes over the array, since I have no reason to alter that.

Empty strips have no position to measure from, so the reordering join leaves them out before it orders anything. The first non-empty strip stays first and runs forwards, because the caller may have picked that entry point deliberately. Rank still comes from the first element of the input even when that one is empty, which matches Concatenate; the playback code schedules by Rank, so the two joins should agree on it. Null or empty input gives an empty strip, and input made up only of empty strips does too.

InterpolateSegment already measures distance in X and Y only, using long to avoid overflow. I put that calculation into SquaredDistance and use it for the spacing, the nearest search and the travel totals alike, so all three judge a gap by the same measure. The square root is still taken over the same long value, so the spacing of existing bridges does not move. Z stays out of the measure, which suits a planar scan. The way back from the last strip to the first when a frame repeats isn't counted either; the join can't know whether its result will loop.

Tests should pin down the A, B, C example with its 20 and 14 points, the fallback case where the given order survives, and the three-color reversal including a double reversal. They should also check that a strip entered at its end is reversed only when allowed, that Rank follows the first input, and that Concatenate with an empty first strip returns an array different from the second strip's. A comparison of Concatenate against repeated AppendStrip calls on a clone would guard the shared bridge.

@@ -2,9 +2,9 @@
  * Holds an ordered run of colored points, and offers joining, interpolation of in-between points
  * and bitmap drawing for it. Black points act as blanked moves. AppendStrip bridges the gap
  * between two strips with black in-between points from InterpolateSegment and Interpolate, and
- * RenderBitmap draws no segment that ends on a black point. Concatenate clones the first strip and
- * appends the rest to that clone, so the input strips keep their arrays. Rank and Weight are only
- * stored here.
+ * RenderBitmap draws no segment that ends on a black point. Concatenate joins strips in the given
+ * order, ConcatenateNearest in an order with shorter blanked travel; both build a new array, so the
+ * input strips keep theirs. Rank and Weight are only stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,26 @@
         return wave;
     }
     /// <summary>
+    /// Builds a strip that runs through the same positions from last to first and carries Rank
+    /// over. A color belongs to the segment that ends on its point, so the colors move along by one
+    /// place to stay on their segments. The first color paints no segment and stays first.
+    /// </summary>
+    public ColorStrip Reverse()
+    {
+        int count = m_waveNodes.Length;
+        ColoredPoint[] nodes = new ColoredPoint[count];
+        for (int i = 0; i < count; i++)
+        {
+            ColoredPoint node = m_waveNodes[count - 1 - i];
+            Color tint = i == 0 ? m_waveNodes[0].Tint : m_waveNodes[count - i].Tint;
+            nodes[i] = new ColoredPoint(node.X, node.Y, node.Z, tint);
+        }
+
+        ColorStrip reversed = new ColorStrip(nodes);
+        reversed.Rank = m_rank;
+        return reversed;
+    }
+    /// <summary>
     /// Joins addWave onto the end of this strip with a blanked bridge: black in-between points from
     /// the last node toward the first added point, then a black copy of that first point, then all
     /// of addWave's points. An empty addWave changes nothing. When this strip is empty, it takes
@@ -84,34 +104,14 @@
         else
         {
             List<ColoredPoint> nodes = new List<ColoredPoint>(m_waveNodes);
-            // The bridge starts at the last node's position, including its Z, but with a black
-            // tint so the move is blanked.
-            ColoredPoint lastNode = m_waveNodes[m_waveNodes.Length - 1];
-
-            short addWaveX = addWave.Points[0].X;
-            short addWaveY = addWave.Points[0].Y;
-            short addWaveZ = addWave.Points[0].Z;
-            // The bridge end is black as well, so every point interpolated between the two ends is
-            // black too.
-            Color addWaveC = Color.FromArgb(0, 0, 0);
-
-            // InterpolateSegment returns only interior points, so the endpoint is added separately
-            // next. A gap shorter than twice InterpolationStep yields none.
-            nodes.AddRange(InterpolateSegment(
-                new ColoredPoint(lastNode.X, lastNode.Y, lastNode.Z, Color.FromArgb(0,0,0)),
-                new ColoredPoint(addWaveX, addWaveY, addWaveZ, addWaveC),
-                InterpolationStep));
-
-            // The black copy lets addWave's first lit point start from a blank point at the same
-            // spot.
-            nodes.Add(new ColoredPoint(addWaveX, addWaveY, addWaveZ, addWaveC));
-            nodes.AddRange(addWave.Points);
+            AppendNodes(nodes, addWave.Points);
             m_waveNodes = nodes.ToArray();
         }
     }
     /// <summary>
-    /// Returns an empty strip for null or empty input. Cloning the first element keeps every input
-    /// strip unchanged, since AppendStrip only alters the strip it is called on.
+    /// Joins the strips in the given order, with the bridges of AppendStrip and the Rank of the
+    /// first element. Returns an empty strip for null or empty input. The result always has an
+    /// array of its own.
     /// </summary>
     public static ColorStrip Concatenate(ColorStrip[] addWaves)
     {
@@ -120,12 +120,28 @@
             return new ColorStrip(new ColoredPoint[0]);
         }
 
-        ColorStrip wave = addWaves[0].Clone();
-        for (int i = 1; i < addWaves.Length; i++)
-        {
-            wave.AppendStrip(addWaves[i]);
-        }
-        return wave;
+        return Join(addWaves, addWaves[0].Rank);
+    }
+    /// <summary>
+    /// Joins like Concatenate, but goes from each strip to the nearest remaining one to shorten the
+    /// blanked bridges. The first non-empty strip stays first and runs forwards. With allowReverse,
+    /// later strips may be entered at their end and run backwards. The given order is kept unless
+    /// the new one travels less.
+    /// </summary>
+    public static ColorStrip ConcatenateNearest(ColorStrip[] addWaves, bool allowReverse)
+    {
+        if (addWaves == null || addWaves.Length == 0)
+        {
+            return new ColorStrip(new ColoredPoint[0]);
+        }
+
+        // Empty strips have no position to measure from and add no points.
+        List<ColorStrip> given = addWaves.Where(w => w.Points.Length > 0).ToList();
+        List<ColorStrip> ordered = OrderNearest(given, allowReverse);
+
+        // Always taking the nearest strip can still end up longer than the given order.
+        bool isShorter = BridgeLength(ordered) < BridgeLength(given);
+        return Join(isShorter ? ordered : given, addWaves[0].Rank);
     }
     /// <summary>
     /// Draws each segment between consecutive points onto a new size-by-size bitmap, in the color
@@ -166,6 +182,93 @@
         return bmp;
     }
     #endregion
+    #region private methods
+    /// <summary>
+    /// Adds the points to the end of nodes, after a blanked bridge when nodes already holds any.
+    /// </summary>
+    static void AppendNodes(List<ColoredPoint> nodes, ColoredPoint[] added)
+    {
+        if (added.Length == 0) { return; }
+
+        if (nodes.Count > 0)
+        {
+            // Both bridge ends are black, so every point interpolated between them is black too.
+            Color blank = Color.FromArgb(0, 0, 0);
+            ColoredPoint last = nodes[nodes.Count - 1];
+            ColoredPoint bridgeStart = new ColoredPoint(last.X, last.Y, last.Z, blank);
+            ColoredPoint bridgeEnd = new ColoredPoint(added[0].X, added[0].Y, added[0].Z, blank);
+
+            // InterpolateSegment returns only interior points, and none for a gap shorter than
+            // twice InterpolationStep. The black end lets the first lit point start from a blank
+            // point at the same spot.
+            nodes.AddRange(InterpolateSegment(bridgeStart, bridgeEnd, InterpolationStep));
+            nodes.Add(bridgeEnd);
+        }
+        nodes.AddRange(added);
+    }
+    static ColorStrip Join(IEnumerable<ColorStrip> waves, int rank)
+    {
+        List<ColoredPoint> nodes = new List<ColoredPoint>();
+        foreach (ColorStrip wave in waves)
+        {
+            AppendNodes(nodes, wave.Points);
+        }
+
+        ColorStrip joined = new ColorStrip(nodes.ToArray());
+        joined.Rank = rank;
+        return joined;
+    }
+    /// <summary>
+    /// Expects non-empty strips. Equal distances go to the earlier strip, and to running forwards.
+    /// </summary>
+    static List<ColorStrip> OrderNearest(List<ColorStrip> waves, bool allowReverse)
+    {
+        List<ColorStrip> ordered = waves.Take(1).ToList();
+        List<ColorStrip> remaining = waves.Skip(1).ToList();
+        while (remaining.Count > 0)
+        {
+            ColoredPoint tail = ordered[ordered.Count - 1].Points.Last();
+            int best = 0;
+            bool backwards = false;
+            long bestDistance = long.MaxValue;
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                long toStart = SquaredDistance(tail, remaining[i].Points[0]);
+                long toEnd = SquaredDistance(tail, remaining[i].Points.Last());
+                bool reverse = allowReverse && toEnd < toStart;
+                long distance = reverse ? toEnd : toStart;
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    backwards = reverse;
+                    bestDistance = distance;
+                }
+            }
+            ordered.Add(backwards ? remaining[best].Reverse() : remaining[best]);
+            remaining.RemoveAt(best);
+        }
+        return ordered;
+    }
+    static double BridgeLength(List<ColorStrip> waves)
+    {
+        double length = 0;
+        for (int i = 1; i < waves.Count; i++)
+        {
+            length += Math.Sqrt(SquaredDistance(waves[i - 1].Points.Last(), waves[i].Points[0]));
+        }
+        return length;
+    }
+    /// <summary>
+    /// Measures in X and Y only. long keeps the squares from overflowing int: two shorts can differ
+    /// by up to 65535, and that squared exceeds the int range.
+    /// </summary>
+    static long SquaredDistance(ColoredPoint a, ColoredPoint b)
+    {
+        long x = a.X - b.X;
+        long y = a.Y - b.Y;
+        return x * x + y * y;
+    }
+    #endregion
     #region static methods
     /// <summary>
     /// Returns step points evenly spaced strictly between from and to, with the endpoints excluded;
@@ -201,12 +304,7 @@
     /// </summary>
     public static ColoredPoint[] InterpolateSegment(ColoredPoint prev, ColoredPoint curr, int density)
     {
-        // long keeps the squared differences from overflowing int: two shorts can differ by up to
-        // 65535, and that squared exceeds the int range.
-        long X = prev.X - curr.X;
-        long Y = prev.Y - curr.Y;
-
-        double distance = Math.Sqrt(X * X + Y * Y);
+        double distance = Math.Sqrt(SquaredDistance(prev, curr));
         int pointCount = (int)(distance / density) - 1;
 
         if (pointCount < 1)
@@ -219,8 +317,8 @@
         }
     }
     /// <summary>
-    /// Spacing that AppendStrip passes to InterpolateSegment for its bridge points. Because this is
-    /// a public static field, changing it affects every later append.
+    /// Spacing of the bridge points between joined strips. Because this is a public static field,
+    /// changing it affects every later append and concatenation.
     /// </summary>
     public static int InterpolationStep = 2400;
     #endregion
